When an IO module holds an invalid id, enum code or CAN bus port, reading the property throws a DataValidatingException that says which property is wrong but not what value was found. Assigning the same bad value does report it. The read failure is the harder one to trace, because the value got in some other way, so its message should end with the offending value as the assignment message does. Each property's validity rule is also written out twice and can drift apart; it should exist once. Accepted values, assignment messages and exception property names must stay unchanged.

The five scalar properties, Id, ModulType, CanBusModulType, Status and FK_canBus_Port, all follow one pattern. The getter tests the backing field and throws if it is bad, and the setter tests the incoming value and throws if it is bad. Both throw a DataValidatingException with a text and a tag such as IOModule_Id. The one difference in substance is that the setter's text ends with "Value was" and the value, while the getter's text stops after naming the rule.

That difference falls on the wrong side. When a setter throws, the caller has the bad value in hand and the stack points at the assignment. When a getter throws, the field was filled by some path that did not go through the setter, or was never filled at all, and the stack points only at whoever happened to read it. The comment above Id says as much: the getter is there to catch a value that reached the field without the setter. So the message most in need of the number is the one lacking it.

The reads matter in practice. The code that builds insert statements reads Id, ModulType, CanBusModulType, Status and FK_canBus_Port of a module together, and the bus holder starts from an IOModule made without arguments. A module with an unset enum field then fails on read if zero is not a member of that enum, and today the text gives no hint that the stored code was zero. A zero would point straight at a field nobody filled; some other number would point at bad data.

The cause is plain duplication. Every rule is spelled out twice per property, with its limits in the condition and again in the text, so ten accessors each carry their own copy of test and message. The getter texts ended up poorer than the setter texts because nothing ties the two together. Pasting "Value was" into five getters would cure the symptom, but it would leave ten hand-kept copies that can diverge again the next time a limit moves.

So I want each rule stated once and used by both accessors. Id gets a check of its own because its range has a gap in the middle, and FK_canBus_Port gets one because it is a simple range. The three enum properties ask the same question, whether the value is a defined member, so they can share a single check that takes the property name. All three checks build their exception through one small method, and that is what guarantees a read failure and a write failure carry the same information.

The accessors still need to be told apart in the text, since existing messages say "property" for a stored value and "set value" for an incoming one. I keep that wording and pass a boolean saying whether the check happens on read. A two-way switch is enough here, and it avoids passing the words themselves around at ten call sites, where a typo would slip quietly into a message.

The Id rule deserves care because I want to turn it round. The present condition rejects a value below 0, above 1099, or both above 99 and below 1000. I prefer to state what is accepted: 0 to 99 inclusive, or 1000 to 1099 inclusive. The two agree on every int. 99 passes and 100 fails, 999 fails and 1000 passes, 1099 passes and 1100 fails, and -1 fails. The positive form also reads the same way as the message, which makes a mismatch easier to spot.

Take a module whose id field somehow holds 150. Under the present getter 150 is above 99 and below 1000, so it throws "Id property not between 0 and 99 or between 1000 and 1099." and the 150 is lost. With the shared check neither range accepts 150, so it throws the same sentence followed by "Value was 150." and the tag is still IOModule_Id. A module holding 1050 returns 1050 in both cases.

Now take an assignment of 10 to FK_canBus_Port. The present setter sees that 10 is above 9 and throws "FK_canBus_Port set value not between 0 and 9. Value was 10." The shared check produces exactly that text, including the leading newline, with the tag IOModule_FK_canBus_Port. The field is not touched, because the check runs before the store in the new setter, just as the failing branch skips the store today. That ordering has to survive in all five setters.

For the enum check I take the argument as Enum and ask for its runtime type, rather than passing the type and the value separately. Passing both would allow a call that pairs the wrong type with a value, and Enum.IsDefined would answer that with an argument exception of its own. With the Enum parameter a plain int does not even compile. An undefined code in an ordinary enum prints as its number, which is what the setter texts already show through string concatenation, so a stored 7 with no matching member would read "Value was 7."

I considered adding the module's id to the read message as well, since several modules may be handled together. I decide against it. Reading Id can itself throw, so the error path would have to go around the checked property, and the wish here is only that both sides report the same thing. A message that names the property and the value is a clear step forward without that extra tangle.

Where the shared pieces live also matters. GetObjectData hands the whole object to SerializationHelper, which probably walks the object's members by reflection; that still has to be checked. Naming the limits as constants on the class would be tempting, but constants are fields in the metadata, and a helper that enumerates fields or properties could pick them up. Private static methods hold the limits just as well and add neither a field nor a property, so I see no reason to take that risk with saved data.

The one thing a caller can notice is the longer text of a failed read. Code that compares a getter's full message would be affected, although matching on the tag is the more likely habit and the tags do not move. That is worth a quick search. The exception type, the accepted values and the setter texts all stay as they are, so ordinary reads and assignments behave as before.

A test should pin the boundaries through the setters: -1, 0, 99, 100, 999, 1000, 1099 and 1100 for Id, and -1, 0, 9 and 10 for the port. It should compare one complete setter message per property with today's wording. For the reads it has to place a bad value in a private field by reflection, then check that the message says "property", ends with that value and carries the right tag. One undefined code for each of the three enums covers the shared check under each property name.

@@ -70,63 +70,33 @@
 			// The getter re-checks the stored field, so a value that reached it without the setter
 			// is caught on read. Example: 150 fails because it is above 99 and below 1000; 1050
 			// passes; 1100 fails.
-			get{ if(0 > id || id > 1099 || (id > 99 && 1000 > id))
-					 throw new DataValidatingException("\nId property not between 0 and 99 or between 1000 and 1099.", "IOModule_Id");
-				else
-				return id; }
-			set{ if(0 > value || value > 1099 || (value > 99 && 1000 > value))
-					 throw new DataValidatingException("\nId set value not between 0 and 99 or between 1000 and 1099. Value was "+value+".", "IOModule_Id");
-				else
-				id = value; }
+			get { checkId(id, true); return id; }
+			set { checkId(value, false); id = value; }
 		}
 
 		public IOMODULE_MODULTYPE ModulType
 		{
-			get{ if(!Enum.IsDefined(typeof(IOMODULE_MODULTYPE), modulType))
-					 throw new DataValidatingException("\nModulType property not a valid enum.", "IOModule_ModulType");
-				else
-				return modulType; }
-			set{ if(!Enum.IsDefined(typeof(IOMODULE_MODULTYPE), value))
-					 throw new DataValidatingException("\nModulType set value not a valid enum. Value was "+value+".", "IOModule_ModulType");
-				else
-				modulType = value; }
+			get { checkEnum(modulType, "ModulType", true); return modulType; }
+			set { checkEnum(value, "ModulType", false); modulType = value; }
 		}
 
 		public IOMODULE_CANBUSMODULTYPE CanBusModulType
 		{
-			get{ if(!Enum.IsDefined(typeof(IOMODULE_CANBUSMODULTYPE), canBusModulType))
-					 throw new DataValidatingException("\nCanBusModulType property not a valid enum.", "IOModule_CanBusModulType");
-				else
-				return canBusModulType; }
-			set{ if(!Enum.IsDefined(typeof(IOMODULE_CANBUSMODULTYPE), value))
-					 throw new DataValidatingException("\nCanBusModulType set value not a valid enum. Value was "+value+".", "IOModule_CanBusModulType");
-				else
-				canBusModulType = value; }
+			get { checkEnum(canBusModulType, "CanBusModulType", true); return canBusModulType; }
+			set { checkEnum(value, "CanBusModulType", false); canBusModulType = value; }
 		}
 
 		public IOMODULE_STATUS Status
 		{
-			get{ if(!Enum.IsDefined(typeof(IOMODULE_STATUS), status))
-					 throw new DataValidatingException("\nStatus property not a valid enum.", "IOModule_Status");
-				else
-				return status; }
-			set{ if(!Enum.IsDefined(typeof(IOMODULE_STATUS), value))
-					 throw new DataValidatingException("\nStatus set value not a valid enum. Value was "+value+".", "IOModule_Status");
-				else
-				status = value; }
+			get { checkEnum(status, "Status", true); return status; }
+			set { checkEnum(value, "Status", false); status = value; }
 		}
 
 		public int FK_canBus_Port
 		{
 			// Accepts 0 through 9 inclusive, checked on read as well as on write; 10 or -1 throws.
-			get{ if(0 > fK_canBus_Port || fK_canBus_Port > 9)
-					 throw new DataValidatingException("\nFK_canBus_Port property not between 0 and 9.", "IOModule_FK_canBus_Port");
-				else
-				return fK_canBus_Port; }
-			set{ if(0 > value || value > 9)
-					 throw new DataValidatingException("\nFK_canBus_Port set value not between 0 and 9. Value was "+value+".", "IOModule_FK_canBus_Port");
-				else
-				fK_canBus_Port = value; }
+			get { checkCanBusPort(fK_canBus_Port, true); return fK_canBus_Port; }
+			set { checkCanBusPort(value, false); fK_canBus_Port = value; }
 		}
 
 		public Hashtable PhysicIoHT
@@ -177,5 +147,50 @@
 		{
 			SerializationHelper.serializeObject(info,this);
 		}
+
+		// The rules below are static methods rather than constants, so that the class gains no
+		// fields or properties next to the serialized ones.
+
+		/// <summary>
+		/// The rule for Id, used by both of its accessors: 0 to 99 or 1000 to 1099, all inclusive.
+		/// </summary>
+		private static void checkId(int value, bool onRead)
+		{
+			if((0 <= value && value <= 99) || (1000 <= value && value <= 1099))
+				return;
+
+			throw invalidValue("Id", "between 0 and 99 or between 1000 and 1099", value, onRead);
+		}
+
+		/// <summary>
+		/// The rule for FK_canBus_Port, used by both of its accessors: 0 to 9 inclusive.
+		/// </summary>
+		private static void checkCanBusPort(int value, bool onRead)
+		{
+			if(0 <= value && value <= 9)
+				return;
+
+			throw invalidValue("FK_canBus_Port", "between 0 and 9", value, onRead);
+		}
+
+		/// <summary>
+		/// The rule for every enum property: the value must be a defined member of its own enum.
+		/// </summary>
+		private static void checkEnum(Enum value, string propertyName, bool onRead)
+		{
+			if(!Enum.IsDefined(value.GetType(), value))
+				throw invalidValue(propertyName, "a valid enum", value, onRead);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that breaks its property's rule. onRead is true when
+		/// a getter found the value in its field and false when a setter was handed it; the text
+		/// reports the value in both cases.
+		/// </summary>
+		private static DataValidatingException invalidValue(string propertyName, string rule, object value, bool onRead)
+		{
+			string source = onRead ? "property" : "set value";
+			return new DataValidatingException("\n"+propertyName+" "+source+" not "+rule+". Value was "+value+".", "IOModule_"+propertyName);
+		}
 	}
 }
